The vendor address locator knows a fixed layout of 35 columns. A site whose vendor database carries further columns after those cannot use them: mapping an SRC entry such as CUSTOM1 to one logs an invalid-mapping error and leaves the property null.

Let a site name its additional columns, in record order and separated by commas, in an optional GRL setting called VendorExtraColumns, so that SRC mappings can refer to them. An empty or repeated name in that setting should be rejected with a clear error when the locator is created. Sites without the setting must see no change.

The locator names the subfields of a database search purely by position, from a static list of 35 column names that ColumnNames hands out as it stands. FillVendorAddress then looks values up by name, through mappings in the SRC section. The documentation on that method states the consequence plainly: a mapping to a name outside the list logs an invalid-mapping error, and the property stays null.

That makes the custom properties much weaker than they look. Custom1 and its neighbours are read through SRC settings such as CUSTOM1, which suggests a site can point them at data of its own. In practice the mapping can only pick one of the fixed names, so a site with a cost centre or a region in its vendor table has no name to write there. The gap is not in the mapping step, which is already configurable, but in the list of names that feeds it.

The natural cure is therefore to let configuration lengthen the list. The constructor already reads the client filter column from the GRL section, so an optional VendorExtraColumns setting beside it fits how this locator is configured today. The names go after the fixed ones and never between them. Since naming is positional, anything inserted earlier would give every later subfield the wrong name, whereas appending leaves the first 35 positions exactly as they are.

I considered letting a site replace the whole list instead. That would cover reordered layouts too, but it would also let a small typing mistake displace the identifier or the name of every vendor, and ColumnIntercompany has to keep matching an entry for the filter conversion from 0/1 to False/True. Reading a raw position in the SRC mappings is another route, but it would give those settings a second meaning. Extending the list keeps one rule: a mapping names a column.

Take a record with two more columns after the fixed layout, and CUSTOM1 mapped to CostCentre. Today CostCentre is not among the names, so the lookup logs the invalid-mapping error and Custom1 is null. With VendorExtraColumns set to "CostCentre, Region", the list has 37 entries: position 36 is CostCentre and position 37 is Region, with the space after the comma trimmed away. The same mapping then has a subfield name to find, and Custom1 receives its value.

When the setting is missing, or holds nothing but spaces, the builder returns the very same static array that ColumnNames returns now. That is the case for every existing site, so their mappings resolve against the same names in the same order, and a mapping to an unknown name still ends in an error and a null. The constructor keeps its parameters, so AssaAddressLocatorFactory, which creates this locator with six arguments and then sets VendorAddressCache, needs no attention.

Bad input deserves a firm answer, because the damage from position errors is silent. With "CostCentre,,Region", dropping the blank entry would name the second additional column Region although Region is really the third, and values would land in the wrong property without any message. A repeated name is nearly as bad, since a mapping to it could mean either of two subfields. Both cases throw an InvalidOperationException that quotes the offending setting or name. The comparison with earlier names ignores case, so "currency" is refused because Currency is already in the fixed layout. A trailing comma counts as an empty entry as well; that is strict, but it is ambiguous whether a name was forgotten there.

The timing of the constructor needs some care. ColumnNames is an override, so the base constructor could in principle read it before the body of this constructor has run. Today that is harmless because the list is static. I keep it harmless by initializing the instance field with the fixed list: C# runs field initializers before the base constructor, so the property never returns null. If the base constructor did keep its own copy of the names, it would miss the additional ones. I think that is unlikely, because clientFilterColumn is also assigned only after the base constructor returns, but it should be checked.

One more assumption sits in the base class: it probably walks the record and the name list together. How it behaves when a site declares more names than the record has columns still has to be confirmed. That can only affect a site that uses the setting, and wrongly at that, so it does not argue against the approach.

Several comments become false or incomplete and have to follow. The header describes a 35-column layout without qualification, the remark on ColumnIntercompany calls it the last entry of the list, and the FillVendorAddress documentation limits mappings to the column list. The first two now distinguish the fixed layout from what a site adds, the third points to the setting, and a short remark beside the custom properties tells a maintainer how they can reach a site's own data.

Tests should pin down the list itself: no setting and a blank setting give the 35 fixed names, and two names give 37 with the additions last and trimmed. An empty entry, a trailing comma, a name repeated within the setting and a fixed name in different case should each make construction fail. One test through FillVendorAddress, with an alternative holding a CostCentre subfield and CUSTOM1 mapped to it, would show that the value arrives; a search against a wider record would settle the question about the base class.

@@ -1,10 +1,13 @@
 /*
- * Vendor variant of the address locator. It uses a 35-column record layout and reads its client
+ * Vendor variant of the address locator. It uses a fixed 35-column record layout, which the
+ * optional GRL VendorExtraColumns setting extends with further columns, and reads its client
  * filter column from GRL VendorFilterColumn. When an address is filled, it first fills the base
  * fields, then reads many vendor-specific fields through SRC mappings and derives EUMember. Last,
  * it calls the optional ReadVendorAddress user exit with the locator field, the id and the
  * address.
  */
+using System;
+using System.Collections.Generic;
 using Kofax.Cascade.XDoc;
 using ICAL.Framework.Logger;
 using ICAL.Invoices.Component;
@@ -19,13 +22,14 @@
     public class VendorAssaAddressLocator : AssaAddressLocator
     {
         /// <summary>
-        /// Matches the last entry of the column list and the column name that AddFilter maps from
-        /// 0/1 to False/True.
+        /// Matches the last entry of the fixed column list and the column name that AddFilter maps
+        /// from 0/1 to False/True.
         /// </summary>
         public const string ColumnIntercompany = "InterCompany";
         /// <summary>
-        /// Subfields from a database search are named by position from this list, in the database
-        /// record order.
+        /// The fixed part of the record layout. Subfields from a database search are named by
+        /// position, in the database record order: first from this list, then from the names in
+        /// GRL VendorExtraColumns.
         /// </summary>
         private static readonly string[] columns = { "IndexID", "PartitionID", "ID", "SiteID",
 "Name", "Address1", "Address2", "City", "Zip", "State", "Country", "POBox", "POBoxZip", "EUMember",
@@ -40,9 +44,14 @@
         /// May be null, in which case no user exit runs.
         /// </summary>
         private UserExitRegistry userExitRegistry;
+        /// <summary>
+        /// The fixed columns followed by any extra ones. The initializer runs before the base
+        /// constructor, so this is never null; the constructor then adds the extra columns.
+        /// </summary>
+        private string[] columnNames = columns;
         protected override string[] ColumnNames
         {
-            get { return columns; }
+            get { return columnNames; }
         }
 
 
@@ -51,11 +60,13 @@
         {
             this.userExitRegistry = userExitRegistry;
             clientFilterColumn = settings.GetStringSetting("GRL", "VendorFilterColumn", null);
+            columnNames = BuildColumnNames(settings.GetStringSetting("GRL", "VendorExtraColumns", null));
         }
 
         /// <summary>
-        /// Subfields from a database search carry only names from the column list, so an SRC
-        /// mapping to any other name logs an invalid-mapping error and leaves that property null.
+        /// Subfields from a database search carry only names from the column list, including the
+        /// names added by GRL VendorExtraColumns, so an SRC mapping to any other name logs an
+        /// invalid-mapping error and leaves that property null.
         /// </summary>
         protected override void FillVendorAddress(string id, CscXDocFieldAlternative alternative, VendorAddress address)
         {
@@ -81,6 +92,8 @@
             address.CompanyCodes = GetSubfieldValue(alternative, settings.GetStringSetting("SRC", "COMPANYCODES", null), true);
             address.SiretID = GetSubfieldValue(alternative, settings.GetStringSetting("SRC", "SIRETID", null), true);
             address.VendorIdentifier = GetSubfieldValue(alternative, settings.GetStringSetting("SRC", "VENDORIDENTIFIER", null), true);
+            // The custom values have no column of their own in the fixed layout. To fill them with
+            // site-specific data, name the column in GRL VendorExtraColumns and map it here.
             address.Custom1 = GetSubfieldValue(alternative, settings.GetStringSetting("SRC", "CUSTOM1", null), true);
             address.Custom2 = GetSubfieldValue(alternative, settings.GetStringSetting("SRC", "CUSTOM2", null), true);
             address.Custom3 = GetSubfieldValue(alternative, settings.GetStringSetting("SRC", "CUSTOM3", null), true);
@@ -98,5 +111,31 @@
             if (userExitRegistry != null && userExitRegistry.ReadVendorAddress != null)
                 userExitRegistry.ReadVendorAddress(new Field { CscXDocField = this.field }, id, address);
         }
+
+        /// <summary>
+        /// Returns the fixed columns followed by the trimmed names of the comma-separated setting
+        /// value, or only the fixed columns when the value is missing or blank.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A name is empty, or repeats an earlier column name when case is ignored.
+        /// </exception>
+        private static string[] BuildColumnNames(string extraColumns)
+        {
+            if (extraColumns == null || extraColumns.Trim().Length == 0)
+                return columns;
+
+            var names = new List<string>(columns);
+            foreach (var entry in extraColumns.Split(','))
+            {
+                var name = entry.Trim();
+                // Skipping an empty entry would give all later columns the wrong position.
+                if (name.Length == 0)
+                    throw new InvalidOperationException("GRL VendorExtraColumns contains an empty column name: " + extraColumns);
+                if (names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidOperationException("GRL VendorExtraColumns repeats the column name: " + name);
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
     }
 }
